The single-band candle modes, DALDARA 1 and DALDARA 2, use the same six-candle colour scheme, but the file spells it out twice. AA1 to AA6 and AA7 to AA12 differ only in the mode number, the band state they test and their names. A colour or condition changed for one band can easily be missed for the other, and nothing would flag it. State that scheme once and have both modes use it. The chart must not change: same series names, attributes, hidden text and order in the returned package. Leave the mode 3 candles as they are.

The twelve series AA1 to AA12 are really one group of six written out twice. Each series takes four statements: an IF that keeps STOCK where a condition holds and gives NaN elsewhere, a SETTEXTVISIBLE call with false, a Name, and a SetAttrs string. That makes forty-eight statements, and very little of what they say is distinct.

Comparing the halves confirms it. AA1 to AA6 test DALDARA == 1 and Sys1 for -1, 1 and 0, each state with Closeup and then with CloseDn. AA7 to AA12 do the same with DALDARA == 2 and Sys2, in the same order of states and directions. The attribute strings match position by position: dark red for -1, blue for 1 and gold for 0, with a white brush on the up close and a coloured brush on the down close.

The weakness is therefore drift. Someone who wants a different colour for the inside-the-band state has to find AA5 and AA6 and then remember AA11 and AA12. If the second pair is missed, the code still compiles, and the chart simply means something different in mode 2 than in mode 1. A mistyped state in one of the conditions would be just as quiet, and it could also break the rule, given in the comment above these series, that the conditions within a mode stay disjoint.

I want the six conditions and the six attribute strings to exist once, in a private method called BandCandles that returns the six series as an array. What varies comes in as arguments: the mode number, the band state, the two direction series, and the number at which the AA names start. Run then calls it once with 1, Sys1 and 1, and once with 2, Sys2 and 7. The two calls next to each other make it plain that only the band differs.

A smaller helper that finishes a single series from a condition, a name and an attribute string is the obvious alternative. It would shorten each group of four statements to one, but the calls for modes 1 and 2 would still list the same states and colours twice, so the drift would remain in a more compact form. Building the whole set of six is what actually removes the second copy of the scheme.

Mode 3 stays out of this on purpose. Its colour follows the pair of states, Sys1 together with Sys2, as the comment after AA12 explains, so it has no twin to be merged with. Stretching the method to take an optional second state would complicate the simple case for the sake of one caller. The mode 3 series keep their own locals, and the package still lists AA13 to AA30 by name.

Take a bar in mode 2 that closes above the long band but lower than the bar before, so DALDARA is 2, Sys2 is 1 and CloseDn is true. Today only the AA10 condition holds, and that series carries BRUSHBLUE and COLORBlue. With the shared method, the second call compares DALDARA with 2 and the fourth condition holds, which is index 3. Its name comes out as "AA" followed by 7 + 3, again AA10, and index 3 of the attribute list is the same string, including the upper-case BLUE, which I keep exactly as written.

For mode 1, take a bar inside the short band with a rising close: Sys1 is 0 and Closeup is true. At present that is AA5, with a white brush and gold outline. In the new form it is index 4 of the first call, named from 1 + 4, with the same white and gold attributes. The second call yields six series of NaN for that bar because DALDARA is not 2, just as AA7 to AA12 do now. A setting of 1.5 equals neither mode number, so both sets stay empty, as the field comment already says.

The types deserve some care. The mode number arrives as a double, so DALDARA == Mode is still a plain bool, and it is combined with the state test and the direction in the same way as before. The IF results already go into a FormulaData array in the return statement, so an array of that type suits them. I type the state and direction parameters as FormulaData too; that is probably what the existing expressions produce, and a build will settle it.

The order of the package has to survive, because whatever draws it may depend on position as well as on name. I replace AA1 to AA12 in the return statement with the six elements of the first set followed by the six of the second, ahead of AA13. Index access is a little wordy, but it keeps the whole order readable in the one statement that defines it, and it avoids bringing in a list or concatenation just for this. Within each series, the text visibility call still comes first, then the name, then the attributes.

One comment stops being accurate. The summary on DALDARA says the value is read in Run only, whereas the tests for modes 1 and 2 now sit in the new method. I drop the mention of Run and keep the rest, since the value is still used only in equality tests against 1, 2 and 3. The remark about white and coloured brushes stays next to the calls, because it describes the mode 3 pairs as well.

A test should run the formula over a short set of bars covering all three band states with both rising and falling closes, once with DALDARA at 1 and once at 2. It should check that the names AA1 to AA12 appear in order after the fills and before AA13, and that each bar lands in the expected series while the other eleven hold NaN there. Comparing the attributes of AA1 to AA6 with those of AA7 to AA12 would pin the shared scheme itself. A run at 1.5 should leave all twelve empty.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public double L2; 
 		/// <summary>
-		/// Mode selector, read in Run only through equality tests against 1, 2 and 3. Because it is
+		/// Mode selector, read only through equality tests against 1, 2 and 3. Because it is
 		/// registered as a Double, a fractional value such as 1.5 matches no test and leaves every
 		/// candle series empty.
 		/// </summary>
@@ -81,57 +81,12 @@
 			// coloured candle series paints a given bar. This holds for 3 band states × 2
 			// directions in modes 1 and 2, and 3 × 3 × 2 in mode 3. A new case must keep this
 			// disjointness, or two candles would overlap.
-			var AA1 = IF(DALDARA == 1 & Sys1 == -1 & Closeup, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA1, false); 
-			AA1.Name = "AA1"; 
 			// Within each pair, the up-close series uses a white brush and the down-close series a
 			// brush in its outline colour. So fill shows the bar's direction and colour shows the
 			// band state.
-			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
-			var AA2 = IF(DALDARA == 1 & Sys1 == -1 & CloseDn, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA2, false); 
-			AA2.Name = "AA2"; 
-			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
-			var AA3 = IF(DALDARA == 1 & Sys1 == 1 & Closeup, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA3, false); 
-			AA3.Name = "AA3"; 
-			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
-			var AA4 = IF(DALDARA == 1 & Sys1 == 1 & CloseDn, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA4, false); 
-			AA4.Name = "AA4"; 
-			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue"); 
-			var AA5 = IF(DALDARA == 1 & Sys1 == 0 & Closeup, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA5, false); 
-			AA5.Name = "AA5"; 
-			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
-			var AA6 = IF(DALDARA == 1 & Sys1 == 0 & CloseDn, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA6, false); 
-			AA6.Name = "AA6"; 
-			AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
-			var AA7 = IF(DALDARA == 2 & Sys2 == -1 & Closeup, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA7, false); 
-			AA7.Name = "AA7"; 
-			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
-			var AA8 = IF(DALDARA == 2 & Sys2 == -1 & CloseDn, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA8, false); 
-			AA8.Name = "AA8"; 
-			AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
-			var AA9 = IF(DALDARA == 2 & Sys2 == 1 & Closeup, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA9, false); 
-			AA9.Name = "AA9"; 
-			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
-			var AA10 = IF(DALDARA == 2 & Sys2 == 1 & CloseDn, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA10, false); 
-			AA10.Name = "AA10"; 
-			AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue"); 
-			var AA11 = IF(DALDARA == 2 & Sys2 == 0 & Closeup, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA11, false); 
-			AA11.Name = "AA11"; 
-			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
-			var AA12 = IF(DALDARA == 2 & Sys2 == 0 & CloseDn, STOCK, double.NaN); 
-			this.SETTEXTVISIBLE(AA12, false); 
-			AA12.Name = "AA12"; 
-			AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+			// Modes 1 and 2 share one colour scheme and differ only in the band they test.
+			var ShortSet = BandCandles(1, Sys1, Closeup, CloseDn, 1); 
+			var LongSet = BandCandles(2, Sys2, Closeup, CloseDn, 7); 
 			// In mode 3 the colour follows the pair of states, and several pairs share a colour.
 			// For example, Sys1 1 with Sys2 -1 and Sys1 0 with Sys2 1 both draw cyan, so a colour
 			// alone does not show which pair produced it.
@@ -217,7 +172,7 @@
 			this.SETTEXTVISIBLE(LBb, false); 
 			// Every series is returned whatever the mode. Series for inactive modes are NaN on
 			// every bar, so they are in the package but draw nothing.
-			return new FormulaPackage(new FormulaData[] { HB, CB, LB, HBb, CBb, LBb, Fill1, Fill2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30 }, ""); 
+			return new FormulaPackage(new FormulaData[] { HB, CB, LB, HBb, CBb, LBb, Fill1, Fill2, ShortSet[0], ShortSet[1], ShortSet[2], ShortSet[3], ShortSet[4], ShortSet[5], LongSet[0], LongSet[1], LongSet[2], LongSet[3], LongSet[4], LongSet[5], AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30 }, ""); 
 		} 
 
 		/// <summary>
@@ -225,5 +180,37 @@
 		/// </summary>
 		public override string LongName { get { return "Price"; } } 
 		public override string Description { get { return ""; } } 
+
+		/// <summary>
+		/// Builds the six candle series of one single-band mode. They hold bars only when DALDARA
+		/// equals Mode. Sys is the state against that band, and First numbers the first AA name.
+		/// </summary>
+		private FormulaData[] BandCandles(double Mode, FormulaData Sys, FormulaData Closeup, FormulaData CloseDn, int First) 
+		{ 
+			var Candles = new FormulaData[] { 
+				IF(DALDARA == Mode & Sys == -1 & Closeup, STOCK, double.NaN), 
+				IF(DALDARA == Mode & Sys == -1 & CloseDn, STOCK, double.NaN), 
+				IF(DALDARA == Mode & Sys == 1 & Closeup, STOCK, double.NaN), 
+				IF(DALDARA == Mode & Sys == 1 & CloseDn, STOCK, double.NaN), 
+				IF(DALDARA == Mode & Sys == 0 & Closeup, STOCK, double.NaN), 
+				IF(DALDARA == Mode & Sys == 0 & CloseDn, STOCK, double.NaN) 
+			}; 
+			// One entry per series above, in the same order.
+			var Attrs = new string[] { 
+				"width2,MONOSTOCK,BRUSHWhite,COLORDarkRed", 
+				"width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed", 
+				"width2,MONOSTOCK,BRUSHWhite,COLORBlue", 
+				"width2,MONOSTOCK,BRUSHBLUE,COLORBlue", 
+				"width2,MONOSTOCK,BRUSHWhite,COLORGold", 
+				"width2,MONOSTOCK,BRUSHGold,COLORGold" 
+			}; 
+			for (int i = 0; i < Candles.Length; i++) 
+			{ 
+				this.SETTEXTVISIBLE(Candles[i], false); 
+				Candles[i].Name = "AA" + (First + i); 
+				Candles[i].SetAttrs(Attrs[i]); 
+			} 
+			return Candles; 
+		} 
 	} 
 }
